An order line model carries Number, Price and Amount, but Amount lives in its own field and nothing helps a caller tell whether it still equals quantity times unit price. Every controller that builds these rows has to do the multiplication and rounding by hand if it wants to check or rebuild a total. That invites slightly different rounding in different places. The line model should be able to give its expected total rounded to cents, say whether the stored amount matches within a chosen allowance, and overwrite the amount with the expected total on request.

Today `OrderDetailModel` is a plain bag of auto-properties: `Number`, `Price` and `Amount` are all independent `decimal` setters. The class summary says so outright: Amount is stored in its own field and nothing keeps it equal to Number times Price. Several controllers build these rows with object initializers from the `OrderDetail` entity and hand them to views or JSON results. So any code that wants to check a line total, or fix one after editing quantity or price, has to write its own `Number * Price` and pick its own rounding.

That gap is the problem. `decimal` multiplication keeps every fractional digit. A quantity of 2.5 at a price of 0.25 gives 0.625. One caller might truncate it, another might use `Math.Round` with its default banker's rounding and get 0.62, and a third might round half away from zero and get 0.63. Putting the rule in the model gives every caller the same answer.

I add three public members. `GetExpectedAmount()` returns `Number * Price` rounded to a fixed number of decimals with `MidpointRounding.AwayFromZero`. `HasConsistentAmount(decimal tolerance)` reports whether the absolute difference between `Amount` and the expected amount is no larger than the tolerance. `RecalculateAmount()` writes the expected amount back into `Amount` and returns it. The decimal count is a private constant, `AmountDecimals = 2`, which matches a money total kept to cents. Being private, it can change later without touching callers. `Math`, `MidpointRounding` and `ArgumentOutOfRangeException` all live in `System`, which the file does not import yet, so `using System;` goes in beside the existing `System.Data.SqlClient` and database usings.

The code itself suggests another design: make `Amount` a computed getter, or have the `Number` and `Price` setters update it. I reject both. Controllers assign `Amount` in object initializers straight from stored rows, and `OrderController` adds blank `OrderDetailModel` instances that are probably bound from form posts. A computed `Amount` would break those assignments. Setter side effects would make the result depend on property order in an initializer: setting `Amount` before or after `Number` would give different values. Stored amounts may also differ from the product on purpose, for example after a manual adjustment. So the model should detect and offer to repair a mismatch, not silently override the stored figure.

I also choose methods over read-only properties. Lists of `OrderDetailModel` are probably serialized to JSON for some order pages, and the MVC model binder also looks at public properties. A new `ExpectedAmount` or `IsAmountConsistent` property would appear in every serialized row and change payloads that scripts may depend on. Methods add nothing to the serialized shape and nothing for the binder to touch, so every existing caller gets exactly what it gets today.

The check takes an explicit tolerance. An exact comparison is just a tolerance of `0m`, and the doc comment says so. Some callers may want to allow a cent of drift from older data. A single method keeps the rule in one place. A negative tolerance can never be satisfied and is almost certainly a bug in the caller, so the method throws `ArgumentOutOfRangeException` naming the `tolerance` parameter rather than quietly returning false.

Two worked examples. Take Number 3, Price 12.50 and Amount 40. Today the row just carries 40 and nothing flags it. Afterwards `GetExpectedAmount()` returns 37.50 and `HasConsistentAmount(0m)` returns false, because the difference is 2.50. `HasConsistentAmount(5m)` returns true. `RecalculateAmount()` sets `Amount` to 37.50 and returns 37.50. Now take Number 2.5, Price 0.25 and Amount 0.62. The raw product is 0.625, and away-from-zero rounding gives 0.63. With tolerance 0 the check is false, with tolerance 0.01 it is true, and recalculating stores 0.63. Default `Math.Round` would have given 0.62, which is why the rounding mode is stated explicitly.

Edge cases. Zero quantity or zero price gives an expected amount of 0, so an `Amount` of 0 is consistent. Negative quantities, as on a return line, multiply through as normal, and away-from-zero rounding treats -0.625 as -0.63, mirroring the positive case. The product of two `decimal` values can overflow only at magnitudes far beyond any order line, so I add no special handling. `MaterialId` and the string fields play no part in the calculation.

Comments need to follow the behaviour. The class summary still says that nothing here keeps Amount equal to Number times Price. That stays true in the sense that nothing is automatic, but it no longer tells the whole story. I reword it to say the amount is not kept in step on its own, and that callers can compare it or recompute it. `Number` and `Price` gain a short remark that they feed the expected-amount calculation. `Amount` gains a remark pointing to the check and the recalculation, so anyone reading the property sees how to keep it in line.

The derived display classes `OrderDetails`, `FactoryOrderDetails` and `QuotationDetails` stay as they are. They extend entity types defined elsewhere, and I would only be guessing at whether those entities expose the same quantity and price fields. Mirroring the helpers onto them can come later, once that has been checked. No existing member is renamed or retyped, and `AmountDecimals` is private, so the public shape grows by three methods and nothing else.

A test should pin down several things. First, the rounding mode, using the 2.5 × 0.25 case expecting 0.63. Second, exact consistency when `Amount` already equals the rounded product. Third, a mismatch that becomes consistent once a large enough tolerance is passed. Fourth, the `ArgumentOutOfRangeException` for a negative tolerance. Fifth, `RecalculateAmount()` both returning and storing the same value while leaving `Number` and `Price` untouched. Sixth, a negative-quantity line, so the symmetric rounding does not change by accident later.

@@ -1,14 +1,20 @@
+using System;
 using System.Data.SqlClient;
 using Com._welnoza.ClientWeb.Database;
 
 namespace Com._welnoza.ClientWeb.Model
 {
     /// <summary>
-    /// Flat row for one sales order line. Amount is stored in its own field, so nothing here keeps
-    /// it equal to Number times Price.
+    /// Flat row for one sales order line. Amount is stored in its own field and is not kept equal to
+    /// Number times Price on its own; callers can compare it with the expected total or recompute it.
     /// </summary>
     public class OrderDetailModel
     {
+        /// <summary>
+        /// 金额保留的小数位数
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         /// <summary>
         /// 单据名称
         /// </summary>
@@ -37,16 +43,21 @@
         /// <summary>
         /// 数量
         /// </summary>
+        /// <remarks>参与 GetExpectedAmount 的计算</remarks>
         public decimal Number { get; set; }
 
         /// <summary>
         /// 单价
         /// </summary>
+        /// <remarks>参与 GetExpectedAmount 的计算</remarks>
         public decimal Price { get; set; }
 
         /// <summary>
         /// 总金额
         /// </summary>
+        /// <remarks>
+        /// 单独保存，不会随数量或单价自动变化；可用 HasConsistentAmount 检查，用 RecalculateAmount 同步。
+        /// </remarks>
         public decimal Amount { get; set; }
 
         /// <summary>
@@ -58,6 +69,40 @@
         /// 物料id
         /// </summary>
         public int? MaterialId { get; set; }
+
+        /// <summary>
+        /// 按数量乘单价计算应有的总金额，保留两位小数，中间值远离零舍入
+        /// </summary>
+        /// <returns>Number * Price 舍入后的金额</returns>
+        public decimal GetExpectedAmount()
+        {
+            return Math.Round(Number * Price, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 判断总金额与数量乘单价的差额是否在允许范围内，传 0 表示要求完全相等
+        /// </summary>
+        /// <param name="tolerance">允许的差额，不能为负数</param>
+        /// <returns>Amount 与 GetExpectedAmount() 差额的绝对值不超过 tolerance 时为 true</returns>
+        public bool HasConsistentAmount(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "允许的差额不能为负数");
+            }
+
+            return Math.Abs(Amount - GetExpectedAmount()) <= tolerance;
+        }
+
+        /// <summary>
+        /// 用数量乘单价重新计算并写回总金额
+        /// </summary>
+        /// <returns>写回后的总金额</returns>
+        public decimal RecalculateAmount()
+        {
+            Amount = GetExpectedAmount();
+            return Amount;
+        }
     }
 
     /// <summary>
